When the copies held by CachedOrganisationQuery have expired and the wrapped query throws, every lookup fails, although a slightly old organisation list is still in memory. A short outage of the source therefore becomes an outage of every lookup.

Let whoever builds the cache choose how long past expiry the old data may still be served when a reload fails. Beyond that limit, or with nothing loaded yet, the failure must surface as it does now. While old data is served, the source should be retried at most every thirty seconds, and callers should be able to see the failure. Existing construction must behave as before.

The check method does all the reloading. If the time since lastCheck is greater than expiry, it calls GetInfos on the wrapped query, fills infos, derives orgs from it and moves lastCheck forward. Nothing catches an exception, so a failing source goes straight through check to the lookup that called it. Its comment says that both lists survive such a failure, and that is the awkward part: the data is still there, but no lookup gets as far as reading it, because each one calls check again and hits the same failure.

Take an expiry of five minutes and a load at 12:00. A lookup at 12:04 is served from memory. If the source is down at 12:06, the age is six minutes, the condition holds, GetInfos throws and the lookup throws with it. The list from 12:00 is only one minute past its limit and would probably be good enough for most callers, since organisation details are unlikely to change often.

A longer expiry is the only remedy available today, and it is the wrong lever. It makes the data older all the time, including when the source is healthy, just to cover the rare moments when it is not. What I want is a second limit that counts only when a reload fails. I call it staleGrace and measure it from the end of expiry, so that the two values stay independent and normal freshness is untouched.

It has to be opt-in, because some callers may prefer an error to old data. I keep the two-argument constructor and let it chain to a new three-argument one with TimeSpan.Zero. An optional parameter would also compile for existing source, but it would change the signature that already compiled callers bind to, and a separate overload avoids that. With a zero grace, canServeStale is always false, the exception filter never matches, and the failure travels to the caller just as it does now.

The decision in check becomes three steps. An age of at most expiry returns at once, which is the exact complement of the present greater-than test. Otherwise I work out whether the old lists may stand in: something has been loaded, the grace is positive, and the age minus expiry is no more than the grace. Then I try the reload, catching only when that answer is yes. I subtract expiry from the age and do not add the two limits together, so that somebody who passes TimeSpan.MaxValue as an unlimited grace does not run into an overflow.

With the same five minutes and a grace of ten, the failing lookup at 12:06 is one minute over, so it returns the 12:00 list. At exactly 12:15 the overrun is ten minutes and the list is still allowed, because the comparison is inclusive. At 12:16 it is eleven minutes over, canServeStale is false, and the exception reaches the caller. lastCheck does not move on a failure, so the age keeps counting from the last real load and repeated failures cannot stretch the grace.

Serving old data brings a new cost if I stop there. Every lookup during an outage would still call the source first, and if it fails by timing out, each lookup would wait for that timeout before getting its old list. So after a tolerated failure I record nextTry, thirty seconds ahead, and skip the attempt until then. In the example, lookups between 12:06:00 and 12:06:30 come straight from memory. The pause applies only while the old lists are usable; once the grace has run out, every lookup tries the source again, as it does today. A successful reload clears nextTry, so that a short expiry is not held back by a pause left over from an earlier failure.

The order of assignments matters more than it did. At present infos is replaced before orgs is built, so an exception from ToOrganisation leaves a new infos beside an old orgs. That is harmless while the lookup throws anyway, but with a grace the lookup would go on and read the mismatched pair, and after a failed first load orgs could even be null. I therefore build both lists in locals and assign them only when both are complete. This also makes a non-null infos a reliable sign that a full load has happened.

Swallowing an exception with no trace would be a poor trade, since an operator could run on old data without knowing it. The class holds no logger in the lines I am working on, and bringing one in would be out of proportion. A read-only ReloadError property does the job: it holds the exception behind the old data and goes back to null on the next successful reload. It does not run check itself, so reading it never triggers a load, and it describes the state as of the latest lookup. A failure that is thrown to the caller is not stored there, because the caller already has it.

I leave thread safety as it is. check takes no lock today and the new version takes none either, so two simultaneous lookups can still both reload. The usability decision is also made before the attempt, so a very slow failure right at the end of the grace may return a list slightly past it. I accept that in exchange for a simple filter. The comments on lastCheck and check, and the header, need to mention the grace, since they describe when reloading happens and what a failure does.

Tests can use a fake wrapped query that is switched to throw, with short time spans. They should pin down that the two-argument constructor still throws after expiry, that a positive grace returns the earlier list and sets ReloadError, and that a second lookup straight afterwards does not call the source again. They should also cover a first load that fails despite a grace, a failure after the grace has run out, and a later success after a throwing period, which must replace the lists and clear ReloadError. The thirty-second pause is awkward to wait out in a test, so counting the calls right after a failure is the practical check for it.

@@ -1,6 +1,7 @@
 /*
  * Serves organisation lookups from in-memory copies of what a wrapped IOrganisationInfoQuery
- * returns, and reloads them only after the configured expiry has passed. Every public lookup first
+ * returns, and reloads them only after the configured expiry has passed. If a reload fails, the old
+ * copies can be served for a further, optional grace period. Every public lookup first
  * calls check, which may replace both lists, and then reads from them. The Organisation list is
  * rebuilt from each new OrganisationInfo snapshot. The async methods contain no await and run
  * synchronously. GetSampleData is a separate static source of six fixed OrganisationInfo values.
@@ -21,31 +22,82 @@
     readonly IOrganisationInfoQuery q;
 
     /// <summary>
-    /// Holds the ticks of DateTime.Now at the last reload. Because it starts at zero, the elapsed
+    /// Holds the ticks of DateTime.Now at the last successful reload. Because it starts at zero, the elapsed
     /// time on the first call covers the whole date range, so the first lookup loads unless expiry
     /// is longer than that.
     /// </summary>
     long lastCheck = 0;
     TimeSpan expiry;
+
+    /// <summary>
+    /// How long past expiry the old lists may still be served when a reload fails.
+    /// </summary>
+    TimeSpan staleGrace;
+
+    /// <summary>
+    /// The pause between reload attempts while old lists are being served.
+    /// </summary>
+    static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Holds the ticks before which no new attempt is made after a tolerated failure.
+    /// </summary>
+    long nextTry = 0;
+
     public CachedOrganisationQuery(IOrganisationInfoQuery q, TimeSpan expiry)
+        : this(q, expiry, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// With a staleGrace above zero, a failed reload is tolerated until that much time has passed
+    /// after expiry. With zero, every failed reload is thrown to the caller.
+    /// </summary>
+    public CachedOrganisationQuery(IOrganisationInfoQuery q, TimeSpan expiry, TimeSpan staleGrace)
     {
         this.q = q;
         this.expiry = expiry;
+        this.staleGrace = staleGrace;
     }
     
     /// <summary>
     /// Reloads when the time since lastCheck exceeds expiry. With a five-minute expiry, a call four
     /// minutes after a reload uses the cached lists and a call six minutes after reloads. If the
-    /// wrapped GetInfos throws, both lists and lastCheck stay unchanged, so the next call tries
-    /// again.
+    /// reload throws, both lists and lastCheck stay unchanged. Within staleGrace the old lists are
+    /// then served and the next attempt waits for retryDelay; otherwise the exception reaches the
+    /// caller and the next call tries again.
     /// </summary>
     void check()
     {
-        if (TimeSpan.FromTicks(DateTime.Now.Ticks - lastCheck) > this.expiry)
+        var age = TimeSpan.FromTicks(DateTime.Now.Ticks - lastCheck);
+        if (age <= this.expiry)
         {
-            this.infos = new List<OrganisationInfo>(this.q.GetInfos());
-            this.orgs = new List<Organisation>(this.infos.Select(a => a.ToOrganisation()));
+            return;
+        }
+
+        var canServeStale = this.infos != null
+            && this.staleGrace > TimeSpan.Zero
+            && age - this.expiry <= this.staleGrace;
+        if (canServeStale && DateTime.Now.Ticks < this.nextTry)
+        {
+            return;
+        }
+
+        try
+        {
+            // Both lists are complete before either is replaced, so a failure cannot mix old and new.
+            var newInfos = new List<OrganisationInfo>(this.q.GetInfos());
+            var newOrgs = new List<Organisation>(newInfos.Select(a => a.ToOrganisation()));
+            this.infos = newInfos;
+            this.orgs = newOrgs;
             this.lastCheck = DateTime.Now.Ticks;
+            this.nextTry = 0;
+            this.ReloadError = null;
+        }
+        catch (Exception e) when (canServeStale)
+        {
+            this.nextTry = DateTime.Now.Ticks + retryDelay.Ticks;
+            this.ReloadError = e;
         }
     }
 
@@ -86,6 +138,15 @@
     }
 
     /// <summary>
+    /// The latest reload failure that was tolerated by serving old lists, or null once a reload
+    /// has succeeded. Reading it does not reload, and a failure thrown to the caller is not kept.
+    /// </summary>
+    public Exception ReloadError
+    {
+        get; private set;
+    }
+
+    /// <summary>
     /// Builds six fixed entries that share one API root. Feature names are passed to
     /// FeatureSet.FromFeatures as comma-separated strings.
     /// </summary>
